The sensor's cal factor lookup only gives correct results when the table rows are in ascending frequency. Nothing ensures that: a table set in code or loaded from a hand-edited file in any other order silently gives wrong factors. Whatever order they arrive in, the rows should be kept sorted by frequency.

FactorAt walks the rows from the first and returns the first row's factor whenever the frequency is at or below `factors[0, 0]`. It interpolates at the first row whose frequency is at or above the requested one. Its comment says the rows are "taken in ascending frequency", which is an assumption and not a guarantee. SetCalibrationFactors clones whatever array it receives, and FileLoad copies rows in file order, so either path can leave the table out of order. Take rows (2e9, 95) and (1e9, 99). Today FactorAt(1.5e9) returns 95, because 1.5e9 is at or below the first row's 2e9. With the rows sorted it interpolates between 99 and 95 and returns 97. The measurement engine uses this factor to correct every dBm reading, so the error reaches the displayed power.

The fix is to keep the table ordered whenever it is replaced, rather than to search or sort on every call to FactorAt, which runs per measurement. I could reject unsorted input in FileLoad by returning false. That would turn away files that carry perfectly usable data, and SetCalibrationFactors has no way to report such a failure. So I add a small static helper that returns a copy sorted by frequency. SetCalibrationFactors stores that copy instead of a clone, and FileLoad applies it after filling the array. I use a stable insertion sort by hand, so rows with equal frequencies keep their given order, and no Linq import is needed. The tables are small, so the quadratic worst case does not matter.

Callers will notice a few things. GetCalibrationFactors returns the rows in ascending frequency, and FileWrite writes them that way after a load or set. A table with fewer than two columns passed to SetCalibrationFactors now throws when it is set, instead of later in FactorAt. NaN frequencies compare false and stay where the insertion leaves them. An empty table stays empty. The FactorAt comment changes to say the rows are kept in ascending frequency.

A test should set the two-row table above and check that FactorAt(1.5e9) is 97 and that GetCalibrationFactors comes back ordered. It should also load a file with its rows reversed and expect the same result, and check that equal-frequency rows keep their relative order.

@@ -29,12 +29,35 @@
 
         public void SetCalibrationFactors(double[,] table)
         {
-            factors = (double[,])table.Clone();
+            factors = SortedByFrequency(table);
+        }
+
+        /// <summary>
+        /// A copy of the table with its rows in ascending frequency; rows of equal frequency keep
+        /// their order.
+        /// </summary>
+        static double[,] SortedByFrequency(double[,] table)
+        {
+            int rows = table.GetLength(0);
+            double[,] sorted = new double[rows, 2];
+            for (int i = 0; i < rows; i++)
+            {
+                int j = i;
+                while (j > 0 && sorted[j - 1, 0] > table[i, 0])
+                {
+                    sorted[j, 0] = sorted[j - 1, 0];
+                    sorted[j, 1] = sorted[j - 1, 1];
+                    j--;
+                }
+                sorted[j, 0] = table[i, 0];
+                sorted[j, 1] = table[i, 1];
+            }
+            return sorted;
         }
 
         /// <summary>
         /// The cal factor (%) at a frequency: linear between rows, held beyond the first and the
-        /// last, 100 for an empty table. Rows are taken in ascending frequency.
+        /// last, 100 for an empty table. Rows are kept in ascending frequency.
         /// </summary>
         internal double FactorAt(double frequency)
         {
@@ -101,6 +124,7 @@
                 factors[i, 0] = rows[i][0];
                 factors[i, 1] = rows[i][1];
             }
+            factors = SortedByFrequency(factors);
             return true;
         }
 
